On the rudder differential screen, a setting the user has just changed can be lost or half saved while in-flight adjustment is active. An adjustment event arriving during the save can replace the record being edited, so the cache receives one without the new switch or with only half of the new range. Changing the switch or the rates can also put back older values for settings the user did not touch. Every change made here should reach the cache complete and leave the rest of the record as the cache has it, for sailplane and acro alike.

The screen keeps one record in the field _viewModel, and everything goes through it: the four handlers that save user changes, the callback for in-flight adjustment, and WriteViewModel, which takes no argument and writes whatever the field points to at that moment. The callback assigns the field outside RunOnUiThread, while only the work on the fragment is moved onto the UI thread. That split suggests the events can arrive on another thread, and then the field can change under a handler that is halfway through its work.

The range handler shows the damage best. It rereads the record, sets Otf.Min, sets Otf.Max and writes, going back to the field each time. Say the cache holds 0 to 50 and the user picks 10 to 80. If the callback replaces the field between the two assignments, 10 lands on the record that was dropped, 80 lands on the new one, and the cache ends up with 0 to 80. If the swap falls after both assignments, 0 to 50 is written back and the choice vanishes. With a record that belongs to the handler alone, the same timing stores 10 to 80.

There is a second weakness in the same field. The two handlers for the adjustment selector reread the record first, and their comment explains that an older copy must not be put back. The handlers for SelectedSwitchChanged and ValueChanged do not follow that rule and write the held copy. Suppose that copy has 20 in Rate[1], the cache has since moved to 35, and the user picks another switch: the present code writes the new ConditionId together with the old 20. Rereading first keeps the 35. The callback narrows this window by refreshing the field, but it is only subscribed where in-flight adjustment is supported, and it only covers changes that raise an event.

Both faults come from sharing one mutable reference, so I want to remove the field rather than guard it. Each handler takes its own record from GetViewModel, changes it and passes it to WriteViewModel as a parameter. Then no callback can reach a record in the middle of a change, and no write can happen without naming what it writes. A lock around the field would stop the swap, but it would leave the old copy in place for the switch and rate handlers, and every future handler would have to remember to take it. Moving only the callback's assignment onto the UI thread has the same gap.

The callback needs some care of its own. A local read at the top of it would be safe from swaps, but it could be out of date by the time the UI action runs: if the user picks another switch in between, GetDevicePosition would be asked about the old one. I therefore read the record inside RunOnUiThread, just before it is used. The switch and the Rate entry then come from one record, whereas today the field is read twice and the two could come from different ones.

Opening the screen should behave as it does now. The record given to ApplyViewModel is the one written back when the fragment had to adjust values. It gets a separate local name, because the lambdas in OnCreate declare their own viewModel and C# may reject reusing an enclosing local's name. The early comparison in the switch handler stays, now against the cached ConditionId, so choosing the switch that is already stored still writes nothing. The rate loop keeps its bound and its percent conversion.

All this rests on GetRudderDiff handing out separate copies, which the existing comment about an older copy implies but which should still be checked. A short window also remains between a handler's read and its write, in which a change made to the cache elsewhere could be overwritten; closing that would be a job for the cache. The rate handler still stores every supported position the event carries, so it relies on the fragment being up to date.

A test should raise an adjustment event between the range handler's read and write and expect both limits in the cache. Another should change a rate in the cache without an event, pick a new switch, and expect the new ConditionId beside the changed rate. Both are worth running for the sailplane and the acro record, since reading and writing choose between them through IsSail.

@@ -27,7 +27,6 @@
     {
         private DifferentialFragment _differentialFragment;
         private IDisposable _otfSubscription;
-        private IDifferential _viewModel;
         /// <summary>
         /// Evaluated on every use, so the record read and written always follows the current
         /// aircraft type.
@@ -46,32 +45,36 @@
             FindViewById<HeaderBarControl>(Resource.Id.headerControl).Title = Resources.GetString(Resource.String.V_Tail_Diffrential);
             _differentialFragment = (DifferentialFragment)SupportFragmentManager.FindFragmentById(Resource.Id.differentialsFragment);
 
-            _viewModel = GetViewModel();
+            var shownViewModel = GetViewModel();
             // Values the fragment had to adjust to fit are written back, so the cache matches.
-            if (_differentialFragment.ApplyViewModel(_viewModel, true))
+            if (_differentialFragment.ApplyViewModel(shownViewModel, true))
             {
-                WriteViewModel();
+                WriteViewModel(shownViewModel);
             }
 
+            // Every handler below rereads the record and changes its own copy, so a write neither
+            // puts back older values nor loses a change to an adjustment event arriving meanwhile.
             _differentialFragment.SelectedSwitchChanged += (sender, switchId) =>
             {
-                if (_viewModel.ConditionId != switchId)
+                var viewModel = GetViewModel();
+                if (viewModel.ConditionId != switchId)
                 {
-                    _viewModel.ConditionId = switchId;
-                    WriteViewModel();
+                    viewModel.ConditionId = switchId;
+                    WriteViewModel(viewModel);
                 }
             };
             _differentialFragment.ValueChanged += (sender, values) =>
             {
+                var viewModel = GetViewModel();
                 // Copies only as many positions as both the event and the fragment hold; e.g. 5
                 // values with 3 supported positions write Rate[0] to Rate[2] only.
                 var count = Math.Min(values.Length, DifferentialFragment.NumPositionsSupported);
                 // The fragment shows a rudder differential's positions as percents.
                 for (int i = 0; i < count; i++)
                 {
-                    _viewModel.Rate[i] = (short)MathUtils.PercentToPosition(values[i]);
+                    viewModel.Rate[i] = (short)MathUtils.PercentToPosition(values[i]);
                 }
-                WriteViewModel();
+                WriteViewModel(viewModel);
             };
 
             if (Globals.Features.OtfSupported)
@@ -82,31 +85,29 @@
                 otfSelector.SetFunction(Function, 0);
                 otfSelector.LeftOtfChanged += (sender, args) =>
                 {
-                    // The record is reread before the change, so the write does not put back an
-                    // older copy held by this screen.
-                    _viewModel = GetViewModel();
-                    _viewModel.Otf.ConditionId = otfSelector.LeftOTF;
-                    WriteViewModel();
+                    var viewModel = GetViewModel();
+                    viewModel.Otf.ConditionId = otfSelector.LeftOTF;
+                    WriteViewModel(viewModel);
                 };
                 otfSelector.LeftRangeChanged += (sender, args) =>
                 {
-                    _viewModel = GetViewModel();
-                    _viewModel.Otf.Min = otfSelector.LeftRange.Item1;
-                    _viewModel.Otf.Max = otfSelector.LeftRange.Item2;
-                    WriteViewModel();
+                    var viewModel = GetViewModel();
+                    viewModel.Otf.Min = otfSelector.LeftRange.Item1;
+                    viewModel.Otf.Max = otfSelector.LeftRange.Item2;
+                    WriteViewModel(viewModel);
                 };
                 // The adjusted rate of the current switch position is shown as it changes.
                 _otfSubscription = Globals.OtfMgr.GetOtfObservable(Function).Subscribe(otfEvent =>
                 {
-                    // The record is reread in the callback, and the fragment is touched only
-                    // inside RunOnUiThread.
-                    _viewModel = GetViewModel();
+                    // The record is reread and the fragment touched only inside RunOnUiThread, so
+                    // a switch chosen since the event is already taken into account.
                     RunOnUiThread(() =>
                     {
+                        var viewModel = GetViewModel();
                         // The switch's current position indexes Rate, so the fragment shows the
                         // rate now in effect.
-                        ushort position = Globals.ixCp.GetDevicePosition(_viewModel.ConditionId);
-                        _differentialFragment.UpdateRate(position, _viewModel.Rate[position]);
+                        ushort position = Globals.ixCp.GetDevicePosition(viewModel.ConditionId);
+                        _differentialFragment.UpdateRate(position, viewModel.Rate[position]);
                     });
                 });
             }
@@ -126,12 +127,12 @@
             return IsSail ? Globals.CPCache.Sailplane.GetRudderDiff() : Globals.CPCache.Acro.GetRudderDiff();
         }
 
-        private void WriteViewModel()
+        private void WriteViewModel(IDifferential viewModel)
         {
             if (IsSail)
-                Globals.CPCache.Sailplane.SetRudderDiff(_viewModel);
+                Globals.CPCache.Sailplane.SetRudderDiff(viewModel);
             else
-                Globals.CPCache.Acro.SetRudderDiff(_viewModel);
+                Globals.CPCache.Acro.SetRudderDiff(viewModel);
         }
     }
 }
